A tower copy's rewards can only be read as two separate numbers per slot, for all five slots. A slot left empty in the row comes back as item 0 with count 0, so every reader has to pair, filter and add up the values itself. Let callers read only the rewards a copy really gives, ask how many of an item it gives in all, and find which copies give an item, ordered by Id. The slot layout should also be stated once, not spelled out slot by slot. The existing getters and the row format must stay as they are.

The reward data is conceptually a short list of item and count pairs, but the class never presents it that way. It keeps RewardItemId and RewardItemCount as two arrays of length 5, and the only relation between them is the shared index. A reader has to call getRewardItemIdByIndex and getRewardItemCountByIndex with the same idx and put the pair together again.

The second gap is empty slots. Load skips a column that is an empty string, so the array element keeps its initial 0. The getters then return that 0 like any other value, because they only check whether idx is inside the range. GetRewardItemCountCount and GetRewardItemIdCount return 5 whatever the row holds, so they give the number of slots and not the number of rewards. A screen that loops up to that bound has to know for itself that item 0 means nothing.

A concrete row shows this. Suppose columns 3 to 12 hold "1001", "2", "", "", "1001", "3", "2002", "", "", "". After loading, RewardItemId is 1001, 0, 1001, 2002, 0 and RewardItemCount is 2, 0, 3, 0, 0. Today getRewardItemIdByIndex(1) returns 0 and getRewardItemIdByIndex(3) returns 2002, although the count in that slot is 0. Nothing tells the caller that only two of the five slots pay anything, or that item 1001 is granted twice.

I want one rule for what counts as a reward, and I want it beside the arrays. HasRewardAtIndex is that rule: the index is in range, the item id is not 0 and the count is greater than 0. Both halves matter. An id without a count grants nothing, and a count without an id does not say what to grant. An index outside the range gives false, which matches the tolerant way the existing getters answer with -1 and do not throw.

GetRewards builds on that rule and returns the filled slots in slot order as RewardItem values. For the row above it returns two entries, 1001 with 2 and 1001 with 3. I keep them separate and do not merge them, because the order and the split come from whoever wrote the row, and a display may want to follow them. A copy with no rewards gives an empty list and not null, so a foreach over the result needs no special case.

For the combined amount there is GetRewardItemTotal, which adds the counts of every filled slot holding the given item. Item 1001 gives 5 for the example row. Item 2002 gives 0, because its slot has no count, and item 0 gives 0, because an empty slot never passes the rule. The sum is a plain int, which is enough unless the counts in a row come close to the limit of int.

The reverse question is which copies give a certain item, and it needs the whole table. getListByRewardItem walks the result of getIdMap and keeps the records whose total for that item is above 0. Going through getIdMap and not the private map matters, because the header says that the static lookups run the loader callbacks before their first read, and this lookup should behave like the others. I sort the result by Id, since the enumeration order of a Dictionary is not something a caller should depend on.

I considered keeping an index from item to copies that is filled while rows are loaded. It would make the reverse lookup faster, but RewardItemId and RewardItemCount are public arrays that anyone can write to, so such an index could go stale without notice. A scan reads the current values every time. The table is probably small, and each record costs at most five slot checks, so I prefer the simple version.

I also considered replacing the two arrays with a single array of pairs. That would be the cleaner model, but both arrays are public fields and other code may read or assign them directly. Keeping them and offering a pair view on top gives readers the better shape without breaking anyone. RewardItem is therefore a small struct with readonly fields: it is a copy of the slot, and its fields cannot be assigned by someone who expects the record to change with them.

The layout itself deserves the same treatment. The number 5 stands in both array sizes, both slot count methods and both range checks, while Load and Save each list ten columns by hand. A new method with its own loop would add yet another copy of that number. RewardSlotCount becomes the one source for it, and RewardFirstColumn and RewardColumnsPerSlot describe where the pairs sit in a row. All three are private, because no caller needs them.

In Load, a loop over the slots computes the id column as 3 plus twice the index and reads the count from the column after it. Index 0 uses columns 3 and 4, and index 4 uses columns 11 and 12, exactly as the existing comment describes. The columns are visited in the same order as before, with the same empty check and the same int.Parse call. A bad value in column 6, for instance, therefore still throws at the same point, after the same earlier fields have been set.

Save gets the matching loop, adding the id and then the count for each slot. The ten reward values still follow MaxLevel and still come before MaxUsePetCount, so the row keeps its order. It is important that Save writes the raw arrays and not the result of GetRewards. Filtering there would shift every later column, and it would also drop a half-filled slot that someone may still want to complete. In the example, item 2002 with count 0 is written back as "2002" and "0".

The existing getters keep their names and results. getRewardItemCountByIndex(5) still returns -1, getRewardItemIdByIndex(1) still returns 0 for the example row, and both slot count methods still return 5. Changing them to report only filled slots would be tempting, but a caller that uses the slot count as a loop bound would then miss a reward placed after an empty slot. The new behaviour is therefore available only through the new methods.

A test should load the example row and check the pairs from GetRewards, the totals 5, 0 and 0 for items 1001, 2002 and 0, and false from HasRewardAtIndex for -1, 1, 3 and 5. It should give all ten reward columns distinct numbers and confirm that Save returns them in the same positions, which catches any slip in the column arithmetic. For the reverse lookup, two copies sharing an item should be registered with the higher Id first and come back with the lower Id first. An item that no copy gives should return an empty list.

@@ -4,7 +4,8 @@
  * 24 columns into a record and adds it to a static map. Save writes the record back in the same
  * column order, with each switch written as "1" or "0". The static lookups run the registered
  * loader callbacks once before their first read, unless SetLoaded has already marked the table
- * loaded.
+ * loaded. Rewards can be read slot by slot, or as the list of slots that really give something, and
+ * the table can be searched for the copies that give a certain item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,37 @@
 	[TableMember(2, false)]
 	public int MaxLevel;		//最高级别
 
+	/// <summary>
+	/// Layout of the reward slots in a row: the first slot starts at RewardFirstColumn, and every
+	/// slot takes RewardColumnsPerSlot columns, the item id and then its count.
+	/// </summary>
+	private const int RewardSlotCount = 5;
+	private const int RewardFirstColumn = 3;
+	private const int RewardColumnsPerSlot = 2;
+
+	/// <summary>
+	/// One filled reward slot. It is a copy of the slot's values, so it does not follow later
+	/// changes to the arrays.
+	/// </summary>
+	public struct RewardItem
+	{
+		public readonly int ItemId;
+		public readonly int ItemCount;
+
+		public RewardItem(int itemId, int itemCount)
+		{
+			ItemId = itemId;
+			ItemCount = itemCount;
+		}
+	}
+
 	//奖励道具
-	public int[] RewardItemId = new int[5];
+	public int[] RewardItemId = new int[RewardSlotCount];
 	/// <summary>
 	/// Pairs with RewardItemId by index, and the row interleaves the two arrays: columns 3, 5, 7, 9
 	/// and 11 hold ids, and columns 4, 6, 8, 10 and 12 hold counts.
 	/// </summary>
-	public int[] RewardItemCount = new int[5];
+	public int[] RewardItemCount = new int[RewardSlotCount];
 	/// <summary>
 	/// Attribute column numbers resume at 13 because columns 3 to 12 hold the reward arrays, which
 	/// carry no TableMember attribute.
@@ -68,16 +93,13 @@
 			if (columns[2] != "") MaxLevel = int.Parse(columns[2]);//最高级别
 			// Each reward id is followed directly by its count, so index i sits in columns 3+2i
 			// and 4+2i; for example index 4 uses columns 11 and 12.
-			if (columns[3] != "") RewardItemId[0] = int.Parse(columns[3]);//奖励道具
-			if (columns[4] != "") RewardItemCount[0] = int.Parse(columns[4]);
-			if (columns[5] != "") RewardItemId[1] = int.Parse(columns[5]);
-			if (columns[6] != "") RewardItemCount[1] = int.Parse(columns[6]);
-			if (columns[7] != "") RewardItemId[2] = int.Parse(columns[7]);
-			if (columns[8] != "") RewardItemCount[2] = int.Parse(columns[8]);
-			if (columns[9] != "") RewardItemId[3] = int.Parse(columns[9]);
-			if (columns[10] != "") RewardItemCount[3] = int.Parse(columns[10]);
-			if (columns[11] != "") RewardItemId[4] = int.Parse(columns[11]);
-			if (columns[12] != "") RewardItemCount[4] = int.Parse(columns[12]);
+			for (int i = 0; i < RewardSlotCount; i++)//奖励道具
+			{
+				int idColumn = RewardFirstColumn + i * RewardColumnsPerSlot;
+				int countColumn = idColumn + 1;
+				if (columns[idColumn] != "") RewardItemId[i] = int.Parse(columns[idColumn]);
+				if (columns[countColumn] != "") RewardItemCount[i] = int.Parse(columns[countColumn]);
+			}
 			if (columns[13] != "") MaxUsePetCount = int.Parse(columns[13]);//允许上场的宠物数目
 			// For example "1" sets CanCarryPet to true, "0" or "5" set it to false, and an empty
 			// column leaves it false.
@@ -111,16 +133,13 @@
 		columns.Add(Id.ToString());
 		columns.Add(MinLevel.ToString());
 		columns.Add(MaxLevel.ToString());
-		columns.Add(RewardItemId[0].ToString());
-		columns.Add(RewardItemCount[0].ToString());
-		columns.Add(RewardItemId[1].ToString());
-		columns.Add(RewardItemCount[1].ToString());
-		columns.Add(RewardItemId[2].ToString());
-		columns.Add(RewardItemCount[2].ToString());
-		columns.Add(RewardItemId[3].ToString());
-		columns.Add(RewardItemCount[3].ToString());
-		columns.Add(RewardItemId[4].ToString());
-		columns.Add(RewardItemCount[4].ToString());
+		// Every slot is written, also an empty or half-filled one, so that the later columns keep
+		// their positions.
+		for (int i = 0; i < RewardSlotCount; i++)
+		{
+			columns.Add(RewardItemId[i].ToString());
+			columns.Add(RewardItemCount[i].ToString());
+		}
 		columns.Add(MaxUsePetCount.ToString());
 		columns.Add(CanCarryPet ? "1" : "0");
 		columns.Add(RefreshDaily ? "1" : "0");
@@ -174,7 +193,7 @@
 	/// </summary>
 	public int GetRewardItemCountCount()
 	{
-		return 5;
+		return RewardSlotCount;
 	}
 
 	/// <summary>
@@ -184,13 +203,13 @@
 	{
 		// Any index outside 0 to 4 gives -1; for example idx 5 returns -1 and idx 0 returns the
 		// count read from column 4.
-		if (idx >=0 && idx < 5) return RewardItemCount[idx];
+		if (idx >=0 && idx < RewardSlotCount) return RewardItemCount[idx];
 		return -1;
 	}
 
 	public int GetRewardItemIdCount()
 	{
-		return 5;
+		return RewardSlotCount;
 	}
 
 	/// <summary>
@@ -200,8 +219,62 @@
 	{
 		// Uses the same bounds as the count getter, so index i here and index i there describe the
 		// same reward pair.
-		if (idx >=0 && idx < 5) return RewardItemId[idx];
+		if (idx >=0 && idx < RewardSlotCount) return RewardItemId[idx];
 		return -1;
+	}
+
+	/// <summary>
+	/// True when the slot really gives something: it has an item id other than 0 and a count above
+	/// 0. An index outside the slots gives false.
+	/// </summary>
+	public bool HasRewardAtIndex(int idx)
+	{
+		if (idx < 0 || idx >= RewardSlotCount) return false;
+		return RewardItemId[idx] != 0 && RewardItemCount[idx] > 0;
+	}
+
+	/// <summary>
+	/// The filled reward slots in slot order; empty and half-filled slots are left out. An item
+	/// that stands in two slots appears twice. The list is new on every call and is empty when the
+	/// copy gives nothing.
+	/// </summary>
+	public List<RewardItem> GetRewards()
+	{
+		List<RewardItem> rewards = new List<RewardItem>();
+		for (int i = 0; i < RewardSlotCount; i++)
+		{
+			if (HasRewardAtIndex(i)) rewards.Add(new RewardItem(RewardItemId[i], RewardItemCount[i]));
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// How many of the item this copy gives, added up over all filled slots; 0 when it gives none.
+	/// </summary>
+	public int GetRewardItemTotal(int itemId)
+	{
+		int total = 0;
+		for (int i = 0; i < RewardSlotCount; i++)
+		{
+			if (HasRewardAtIndex(i) && RewardItemId[i] == itemId) total += RewardItemCount[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// All copies that give the item, ordered by Id; an empty list when there are none.
+	/// </summary>
+	public static List<Table_MagicTowerCopy> getListByRewardItem(int itemId)
+	{
+		// Scans the records on every call, because the reward arrays are public and an index kept
+		// beside them could go stale.
+		List<Table_MagicTowerCopy> copies = new List<Table_MagicTowerCopy>();
+		foreach (KeyValuePair<int, Table_MagicTowerCopy> pair in getIdMap())
+		{
+			if (pair.Value.GetRewardItemTotal(itemId) > 0) copies.Add(pair.Value);
+		}
+		copies.Sort(delegate(Table_MagicTowerCopy a, Table_MagicTowerCopy b) { return a.Id.CompareTo(b.Id); });
+		return copies;
 	}
 
 	/// <summary>
